Assigning SpriteName on a TileNode that is already initialized changes the stored name but not the sheet being drawn, so game code or a property map write cannot switch a tile's sprite. A new name should take effect immediately once initialization has begun loading. Names set earlier should still only be stored until then.

If the new sheet fails to load, the node should keep its previous name and sheet. An empty name should leave the current sheet alone, as initialization does. A name assigned during asynchronous initialization must not be overwritten by the older load. Existing reads and assignments must still compile.

SpriteName is a plain public field today. The only places in these lines that turn it into a picture are OnInitialize and OnInitializeAsync, which load a SpriteFrameSheet by that name and put it into SpriteRenderer.SpriteFrameSheet. A field cannot react to an assignment, so once those methods have run, the name and the sheet can drift apart and nothing brings them back together.

Take a node with SpriteName "grass" that has been initialized. If game code then assigns "water", reading SpriteName gives "water", but the renderer still holds the "grass" sheet. The setter registered in the property map does the same plain assignment, so a property write has the same result. With the new behaviour, the second assignment loads "water" through ContentManager.Load, puts that sheet into the renderer and then stores the name, so both agree.

I make SpriteName a property with the same name and type, rather than adding a separate method for switching sprites. A separate method would leave the obvious assignment silently ineffective, and the property map lambda would have to be redirected to it. With a property, the lambda `o.SpriteName = v` stays as it is and gains the behaviour. NodeFunctions only constructs the node and registers TileNode.PropertyMap, and neither use is affected. The one source incompatibility is passing SpriteName by ref or out, which is legal for a field and not for a property. I consider that unlikely, but a search of the program should confirm it. Assemblies compiled against the field also need a rebuild.

The setter must not load too early. A node is probably constructed first, then given its properties, and only then initialized, so loading on every assignment would move content loading into scene building and do it twice. A private flag, `_loadsOnChange`, starts false and is set by both initialization methods just before they deal with the sheet. I set it in both because I do not want to depend on whether the engine calls one or the other. Setting it twice does no harm.

The order inside the setter matters. It loads first, assigns the sheet second and stores the name last. If Load throws for "watr", the exception reaches the caller while SpriteName is still "grass" and the "grass" sheet is still in the renderer. Storing the name first would recreate the mismatch that this work is meant to remove. It would also make a retry with the same name useless, because the setter returns early when the value equals the current one. That early return is there so that writing an unchanged property does not trigger another load.

An empty or null name needs a decision. Initialization skips loading in that case and leaves the renderer alone, and I keep the same rule in the setter: the name is stored and the current sheet stays. Clearing the sheet would be a different feature, and it would depend on how the renderer treats a missing sheet, which would have to be checked first. The summary on the property states the rule, so nobody expects an empty name to hide the tile.

Asynchronous initialization adds one more case. Suppose LoadAsync is waiting for "grass" and someone assigns "water". The flag is already set, so the setter loads and applies "water" at once. When the "grass" load finishes, the present unconditional assignment would put the older sheet back. I therefore copy the name into a local before the await and apply the result only if SpriteName still equals it. If the name was emptied in the meantime, the late sheet is dropped as well, since nobody is asking for it any more.

The load in the setter is synchronous, so switching to a sheet that is not yet in memory can block the caller for the duration of the load. A property setter cannot be awaited, and starting an unobserved task from it would hide failures and bring back ordering problems between successive assignments. I accept the blocking and say so in the summary, so that callers can choose when to switch.

Tests should use a content manager that records the names it is asked for. They should pin down that an assignment before initialization loads nothing, and that one afterwards loads exactly once and changes the renderer's sheet. Repeating the same name should load nothing further, an empty name should keep the sheet, and a throwing Load should leave both name and sheet as they were. A last test should hold a LoadAsync for "grass" open, assign "water", then complete the pending load and check that the "water" sheet remains.

@@ -1,8 +1,8 @@
 /*
  * Sprite-based scene node that draws with a TileRenderer. The constructor hands a new TileRenderer
  * to the sprite base, and initialization loads a SpriteFrameSheet by name into the sprite
- * renderer. The property map adds the sprite name and the tile renderer's Offset to the inherited
- * sprite entries.
+ * renderer. From then on, assigning a new SpriteName loads its sheet at once. The property map
+ * adds the sprite name and the tile renderer's Offset to the inherited sprite entries.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +20,37 @@
 
         public readonly IContentManager ContentManager;
 
-        public string SpriteName;
+        private string _spriteName;
+
+        // Set by initialization. Until then SpriteName only stores the name.
+        private bool _loadsOnChange;
+
+        /// <summary>
+        /// Content name of the sprite sheet. Initialization loads the sheet for the name set by then;
+        /// afterwards, assigning a different name loads its sheet synchronously and shows it.
+        /// A null or empty name is stored but leaves the current sheet in the renderer.
+        /// </summary>
+        public string SpriteName
+        {
+            get => _spriteName;
+            set
+            {
+                if (value == _spriteName)
+                {
+                    return;
+                }
+
+                // The name is stored last, so a failed load keeps the old name and the old sheet.
+                if (_loadsOnChange && !String.IsNullOrEmpty(value))
+                {
+                    var frameSheet = ContentManager.Load<SpriteFrameSheet>(value);
+
+                    SpriteRenderer.SpriteFrameSheet = frameSheet;
+                }
+
+                _spriteName = value;
+            }
+        }
 
         public override PropertyMap GetPropertyMap()
         {
@@ -29,6 +59,7 @@
 
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
+            // On an initialized node, writing this entry also loads the named sheet.
             map.Register<TileNode, string>(
                 "SpriteName",
                 (o, v) => o.SpriteName = v,
@@ -61,6 +92,8 @@
         {
             base.OnInitialize();
 
+            _loadsOnChange = true;
+
             if (!String.IsNullOrEmpty(SpriteName))
             {
                 var frameSheet = ContentManager.Load<SpriteFrameSheet>(SpriteName);
@@ -71,11 +104,19 @@
 
         protected override async Task OnInitializeAsync()
         {
-            if (!String.IsNullOrEmpty(SpriteName))
+            _loadsOnChange = true;
+
+            var spriteName = SpriteName;
+
+            if (!String.IsNullOrEmpty(spriteName))
             {
-                var frameSheet = await ContentManager.LoadAsync<SpriteFrameSheet>(SpriteName);
+                var frameSheet = await ContentManager.LoadAsync<SpriteFrameSheet>(spriteName);
 
-                SpriteRenderer.SpriteFrameSheet = frameSheet;
+                // A name assigned during the await has already been handled by the setter.
+                if (spriteName == SpriteName)
+                {
+                    SpriteRenderer.SpriteFrameSheet = frameSheet;
+                }
             }
 
             await base.OnInitializeAsync();
